Apply All Transforms is the only apply operation, and it misbehaves in a hierarchy. It bakes an object's full world matrix, parents included, into the mesh and then resets the object's own transform. A parented object therefore ends up carrying its parent's transform twice and jumps. The children of the baked object also move or distort, because their parent's transform suddenly changes under them.

The apply operation should only bake the object's own transform. Its children should stay where they are. The editing layer should also offer applying location, rotation and scale separately or in any mix, so the menus and shortcuts can expose them.

When something cannot be applied cleanly, the status bar should say so.

Today ApplyAllTransforms gathers the selected objects and unshares their meshes through UniqueBeforeBake. Inside one Do step it then calls o.Mesh.Transform(o.World) and sets Position, Rotation and Scale back to zero, identity and one. In JoinSelected and OriginToCursor, World is used to move things between an object's space and the scene's space. Its inverse maps the 3D cursor into the "local space" that MovePivotLocal takes. So World is the full object-to-world matrix and probably includes every parent above the object. The bake therefore pushes the parent chain into the mesh as well as the object's own transform.

Take a child at local scale 2 under a parent at position (10,0,0), with a mesh vertex at (1,0,0). Its World is probably scale 2 followed by translate 10, so the old bake writes the vertex as (12,0,0). After the reset, the child's World is just the parent's. The vertex is drawn at (22,0,0), ten units away from where it was. The same reasoning runs the other way for the baked object's children. An object at (0,5,0) with a child at local (1,0,0) has the child at world (1,5,0). When the parent is reset to identity, the child drops to (1,0,0).

There is also no way to apply just one part of the transform. The radial menu offers "All Transforms", which suggests an apply submenu with room for more entries. The only code behind it is all-or-nothing.

To fix the parent problem without guessing how SceneObject composes its local matrix, I work only with World. Before touching anything I read W = o.World. Then I reset the chosen parts and read W' = o.World again. With W = L·P and W' = L'·P, the product W·inv(W') equals L·inv(L'), so the parent matrix P cancels. That product is exactly the matrix B with L = B·L'. Transforming the mesh by B and keeping L' draws every vertex at v·B·L'·P = v·L·P, the same place as before.

For the example child, W' is the parent's translate 10. B comes out as scale 2, the vertex becomes (2,0,0), and it is drawn at (12,0,0). The same formula covers any mix of location, rotation and scale. Whatever parts are kept, B is whatever is left over. A rotation-only apply on a non-uniformly scaled object may put a shear into the mesh, but the object still looks the same.

So ApplyAllTransforms becomes a thin call to a new public ApplyTransforms(location, rotation, scale), with all three set. It keeps its name and its undo label "Apply All Transforms", so the radial menu entry still works and still reads the same in the undo history. A call with no part chosen returns at once. The partial applies get labels such as "Apply Rotation & Scale" from a small ApplyLabel helper.

An alternative would be to bake o.World * inverse(parent World) and reset everything, which fixes the all-transforms case. It gives no path to partial applies, though. It also needs separate handling for roots, where Scene.Parent probably returns null. The W·inv(W') form handles roots and children alike.

The children need their own step. Before the parent changes, I record each child's World from Scene.Children(o). Afterwards, the child's new local matrix is that world times the inverse of the parent's new World, which I already have as inv. The child only exposes Position, Rotation and Scale, so I split that matrix with Matrix4x4.Decompose. That assumes the object composes its local matrix the standard System.Numerics way (scale, then rotation, then translation). I think that is probably the case, but it is the one assumption here that still needs checking.

To avoid trusting that assumption blindly, KeepWorld compares the child's World after assignment with the recorded world. It uses a tolerance that grows with the largest entry, because map coordinates can be large and float rounding grows with them. If the parent's bake left a shear that the three parts cannot express, the child still gets the nearest decomposition, but it is counted as misplaced. If Decompose fails outright, the child keeps its old values and is counted too. For the example with the child at local (1,0,0), the recorded world is translate (1,5,0). The parent's new World is identity, so the child's new position becomes (1,5,0) and it stays put.

Ordering matters once children can be selected too. If a selected child were baked first and its parent second, the parent's compensation would push a non-identity transform back onto the child and undo the apply. So I sort the selection by depth in the hierarchy, counting Scene.Parent steps up to the root. Parents are then always handled before their descendants. A child baked later reads its already compensated transform, and since the parent cancels out of the formula, its bake is correct. The sorted list is also what goes into UniqueBeforeBake, which should not care about order.

A matrix that cannot be inverted needs care. If a kept part has a zero scale component, for example a location-only apply on an object scaled to zero on one axis, W' is singular. B cannot be formed. In that case I restore the three saved values, skip the object and count it. The same happens when a parent above has a zero scale, a case the old code would have baked blindly. A zero scale that is itself applied still flattens the mesh, as before, because only W' has to be inverted.

The old code set no status message, and a clean run still sets none. Only when objects are skipped or children could not keep their exact place does the status bar get one message naming each count that is above zero. That way the user knows the result is not exact. Children are only given new transform values and their meshes are not touched, so I do not call Touch on them, just as ClearTransform does not for plain transform changes. The baked object itself is still touched.

Everything that changes the scene stays inside the single Do step. Undoing an apply probably restores the meshes, the applied object and its repositioned children together. The depth sort and the label are worked out before the step. The counters are filled inside it and read after it, for the status text.

A test should pin down several cases. The parented child from the first example must keep its vertex drawn at (12,0,0) and end up with identity transforms. The parent at (0,5,0) must be applied without moving its child off world (1,5,0). A scale-only apply on an object with scale 2 and a 90 degree rotation must leave rotation and position untouched and double the mesh. A selection containing both a parent and its child must leave both at identity. A location-only apply on an object with a zero scale axis must leave the object unchanged and report it as skipped.

@@ -148,23 +148,52 @@
         BeginModal(ModalKind.Translate);
     }
 
-    /// <summary>APPLY ALL TRANSFORMS: bake every object's world transform into its mesh and reset the transforms to identity. Shared meshes are unshared first.</summary>
-    public void ApplyAllTransforms()
-    {
-        var objs = SelObjects().ToList();
+    /// <summary>APPLY ALL TRANSFORMS: bake each selected object's own location, rotation and scale into its mesh and reset them to identity. The object keeps its look under its parent and its children are set back where they were. Shared meshes are unshared first.</summary>
+    public void ApplyAllTransforms() => ApplyTransforms(true, true, true);
+
+    /// <summary>APPLY LOCATION / ROTATION / SCALE: bake only the chosen parts of each selected object's own transform into its mesh and reset those parts; the other parts and the parent's transform stay. Children are set back where they were. Shared meshes are unshared first.</summary>
+    public void ApplyTransforms(bool location, bool rotation, bool scale)
+    {
+        if (!location && !rotation && !scale) return;
+        // Parents come before their children, so a selected child is baked only after every
+        // selected ancestor has set it back in place.
+        var objs = SelObjects().OrderBy(Depth).ToList();
         if (objs.Count == 0) return;
-        Do("Apply All Transforms", () =>
+        int skipped = 0, misplaced = 0;
+        Do(ApplyLabel(location, rotation, scale), () =>
         {
             // Must run before baking; otherwise a mesh shared by two objects would be transformed
             // twice.
             UniqueBeforeBake(objs);
             foreach (var o in objs)
             {
-                o.Mesh.Transform(o.World);
-                o.Position = Vector3.Zero; o.Rotation = Quaternion.Identity; o.Scale = Vector3.One;
+                var (pos, rot, scl) = (o.Position, o.Rotation, o.Scale);
+                var before = o.World;
+                // The children's world matrices are taken before their parent changes.
+                var kids = Scene.Children(o).Select(k => (k, k.World)).ToList();
+                if (location) o.Position = Vector3.Zero;
+                if (rotation) o.Rotation = Quaternion.Identity;
+                if (scale) o.Scale = Vector3.One;
+                // A kept zero scale (here or above) leaves nothing to divide by; that object is put
+                // back untouched.
+                if (!Matrix4x4.Invert(o.World, out var inv))
+                {
+                    o.Position = pos; o.Rotation = rot; o.Scale = scl;
+                    skipped++;
+                    continue;
+                }
+                // before = bake * after: the parent's part cancels out, so only the applied parts of
+                // the object's own transform reach the mesh.
+                o.Mesh.Transform(before * inv);
                 o.Touch();
-            }
-        });
+                foreach (var (kid, world) in kids)
+                    if (!KeepWorld(kid, world, inv)) misplaced++;
+            }
+        });
+        var notes = new List<string>();
+        if (skipped > 0) notes.Add($"{skipped} object(s) left as they were (zero scale)");
+        if (misplaced > 0) notes.Add($"{misplaced} child object(s) could not keep their exact place (shear)");
+        if (notes.Count > 0) SetStatus("Transforms applied; " + string.Join(", ", notes) + ".");
     }
 
     /// <summary>ORIGIN TO 3D CURSOR: move each selected object's pivot to the cursor; a mesh shared by several objects is moved once.</summary>
@@ -187,4 +216,44 @@
                 }
         });
     }
+
+    /// <summary>Undo label for an apply: the full set keeps its old name, a partial one lists its parts.</summary>
+    static string ApplyLabel(bool location, bool rotation, bool scale)
+    {
+        if (location && rotation && scale) return "Apply All Transforms";
+        var parts = new List<string>();
+        if (location) parts.Add("Location");
+        if (rotation) parts.Add("Rotation");
+        if (scale) parts.Add("Scale");
+        return "Apply " + string.Join(" & ", parts);
+    }
+
+    /// <summary>How many parents an object has above it; roots are 0.</summary>
+    int Depth(SceneObject o)
+    {
+        int d = 0;
+        for (var p = Scene.Parent(o); p is not null; p = Scene.Parent(p)) d++;
+        return d;
+    }
+
+    /// <summary>Sets a child's own location, rotation and scale so that its world matrix is <paramref name="world"/> again under a parent whose new world inverse is <paramref name="parentInv"/>. False when the matrix cannot be split (the child is left as it was) or holds a shear the three parts cannot express (the child gets the nearest fit).</summary>
+    static bool KeepWorld(SceneObject child, Matrix4x4 world, Matrix4x4 parentInv)
+    {
+        if (!Matrix4x4.Decompose(world * parentInv, out var s, out var r, out var t)) return false;
+        child.Position = t; child.Rotation = r; child.Scale = s;
+        // A sheared matrix still decomposes, so the result is checked against the wanted world.
+        return Near(child.World, world);
+    }
+
+    /// <summary>True when two matrices agree entry by entry within a tolerance.</summary>
+    static bool Near(Matrix4x4 a, Matrix4x4 b)
+    {
+        // The tolerance grows with the largest entry so far-off map positions are not failed for
+        // float rounding.
+        float tol = 1e-4f * (1 + Entries(b).Max(MathF.Abs));
+        return Entries(a - b).All(d => MathF.Abs(d) <= tol);
+    }
+
+    static float[] Entries(Matrix4x4 m) =>
+        [m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44];
 }
